Trimmed panel titles behave differently depending on which path shortened them. In HidePanel auto-hide mode the restore step switches the title tooltip off, but trimming never switches it back on, so a shortened title there cannot be read in full. In the resize-pass path the excess is reduced by the planned title cut, not by what the title bar really lost. When the text cannot give the whole cut, the loop can stop while panels still overflow. Both paths should enable the tooltip and count the real saving. The duplicated trimming and measuring code should be unified so they stay in step.

MeasureOverride shortens panel titles in two places. In the HidePanel branch, each round works out trimmedWidth from the title bar width minus the round's threshold, capped by the excess. It sets the text dock's MaxWidth to its current width minus that cut, remeasures the text dock and then the title bar, and subtracts the title bar's actual drop from extraWidth. In the resize-pass branch, a positive titleDecreasingWidth goes through the same three steps: MaxWidth, text dock measure, title bar measure. After that it sets titleDecreasedWidth equal to titleDecreasingWidth and enables the text block's tooltip. The restore step at the top of a later measure undoes all of this. It sets MaxWidth back to infinity, remeasures the title bar at 3000 wide, and disables the tooltip.

The first defect is the tooltip. The restore step's own comment says the trimming code turns the tooltip back on for a shortened title, but only the pass branch does. Once any earlier measure has shrunk something, each later measure runs the restore step and switches the tooltip off for every visible panel, whatever the mode. In HidePanel mode the trimming then sets MaxWidth and never touches the tooltip again. A title shortened to fit the tab therefore ends up with no tooltip, so the user cannot find out what the panel is called. That is precisely the case the tooltip exists for.

The second defect is the accounting in the pass branch. MaxWidth is clamped at zero, so a cut larger than the text dock's width cannot be fully delivered. Take a title bar 120 wide whose text dock is 100 wide, and a planned cut of 110. MaxWidth becomes max(100 − 110, 0) = 0. The text dock can then give up at most its 100, so the title bar probably lands around 20, since whatever sits beside the text does not shrink. The current code still records titleDecreasedWidth = 110. That makes panelDecreasedWidthByTitle max(120 − 110, 0) = 10 instead of the real 20 or more, and if the view is already narrower than that, panelDecreasedWidth is overstated by at least 10. extraWidth then reaches zero too early. The loop breaks while the panels still overflow by that amount, and the final measure with the real constraint clips them. The HidePanel branch avoids this because it subtracts currentWidth minus the remeasured title width, and its comment says so explicitly.

So the two trimming paths already disagree on two points, and the cause is plain duplication: the same MaxWidth–measure–measure sequence was copied twice and then drifted. I want one static TrimTitle(PanelElement, double) that both branches call. It looks up the title bar, text dock and text block from the panel control and returns 0 if any is missing or the cut is not positive. It records the title bar's width, applies the MaxWidth and the two measures exactly as today, enables the tooltip, and returns the title bar's actual drop, never below zero. The HidePanel branch subtracts that return value from extraWidth, which is what it does now. The pass branch uses it as titleDecreasedWidth, which fixes the overcount.

I considered a narrower fix: add one SetIsEnabled call in the HidePanel branch and change the pass branch to compare widths before and after. That mends both symptoms but keeps two copies of a delicate sequence that already diverged once. The restore step is the mirror image of trimming, and it also manages the tooltip, so it belongs beside the trim as a RestoreTitle(PanelElement, double height). Keeping both halves of the title state in adjacent helpers makes their promise to each other visible. With that, the comment about the trimming code turning the tooltip back on becomes true, and I reword it to name TrimTitle.

The same duplication exists in the two measuring loops. The unconstrained measure and the final constrained measure both walk InternalChildren, measure each element, and combine sizes: summing widths and taking the tallest height when horizontal, the reverse when vertical. I fold them into an instance method MeasureChildren(Size, bool) that returns the combined size. This changes no behaviour. The first call gets the Double.MaxValue by infinity size, the second gets the constraint, and the stacking rule is the same. The final block no longer needs to zero desiredSize by hand, because it just takes the returned value.

In the HidePanel branch, the current break on extraWidth <= 0 sits inside the textDock and textBlk null check. With the helper, the break follows the subtraction unconditionally. This is equivalent: if the parts are missing, the helper returns 0, and extraWidth was positive because trimmedWidth was positive, which requires extraWidth > 0. So the break cannot fire in that case either way. The outer titleBar null check and the NeverTrimTitle skip stay where they are. The helper checks titleBar again, which does no harm.

In the pass branch, tooltip handling matches today. The tooltip is enabled whenever the parts are present and a positive cut is applied, as the current block does. The only observable difference there is the number fed into the panel saving. That number can only be smaller than or equal to what is counted now, because the title cannot lose more than MaxWidth permits plus whatever the remeasure shows. As a result, the pass loop may go on to the next panel or pass where it would have stopped early, and more panels may be reduced than before. That is the intended effect, because it removes the excess that is currently left over.

One subtlety is which width the helper treats as "before". Just before trimming in the pass branch, the element may have been remeasured at its old desired size if the view gave up width. The helper reads the title bar's desired width at that moment, not the titleDesiredWidth captured at the top of the iteration. The remeasure is done at the old, larger panel size, so the title bar probably keeps the same width, and the two readings should agree. I still prefer measuring the drop inside the helper to mixing in an earlier snapshot.

For the HidePanel example in the existing comment: a 120-wide title with 100 of excess is cut by 70 in the first round, both now and afterwards. The difference is that afterwards the text block's tooltip is on once the cut is applied, while today it stays off after a restore. If that title bar actually shrinks only to 55 because its non-text parts need room, extraWidth drops by 65 in both versions, since this branch already counted real savings.

Nothing outside the layout code changes. FindClosestElement, the comparisons, the collapse helpers and the sort stay as they are. RibbonPanelList keeps calling FindClosestElement on the PanelListView it finds and gets the same element back. The new methods are private, so no other code can depend on them.

Comments need attention too. The file header gains a sentence saying that both paths shorten a title through one shared step, which enables the tooltip and reports the real saving. The old inline comments about MaxWidth and remeasuring move into TrimTitle. The pass branch gains a note that the title is counted as decreased by what its bar really lost. The restore comment moves into RestoreTitle.

A test should pin down several things. A HidePanel-mode ribbon that must trim after a previous shrink should end with the trimmed title's tooltip enabled. A pass-mode panel whose planned title cut exceeds its text dock width should have only the real drop counted, and the remaining excess should go to the next panel. Untrimmed titles should keep the tooltip disabled after a restore. The returned sizes from MeasureChildren should match the old loops for both orientations.

@@ -3,8 +3,10 @@
  * first pairs every child with its RibbonPanelControl. After any earlier shrinking, it then
  * restores the panels to full size and measures them all without limits. If the total is wider
  * than the constraint, a horizontal ribbon either trims title text (in HidePanel auto-hide mode)
- * or runs each RibbonResizePass over panels sorted by that pass's priority. A vertical ribbon
- * instead asks oversized panels to wrap their items. A last measure with the real constraint
+ * or runs each RibbonResizePass over panels sorted by that pass's priority. Both paths shorten a
+ * title through the same step, which turns the title tooltip on and reports the width the title
+ * bar actually gave up. A vertical ribbon instead asks oversized panels to wrap their items. A
+ * last measure with the real constraint
  * produces the returned size. FindClosestElement maps a screen point to the nearest child along
  * the stacking direction.
  */
@@ -84,19 +86,8 @@
                             UncollapsePanel(item);
                         }
 
-                        FrameworkElement titleBar = item.PanelControl.PanelTitleBar;
-                        FrameworkElement textDock = item.PanelControl.PanelTitleBarTextDockPanel;
-                        FrameworkElement textBlk = item.PanelControl.PanelTitleBarTextBlock;
-
-                        if (titleBar != null && textDock != null && textBlk != null)
-                        {
-                            // Lifts the title text limit, remeasures the title at a wide 3000 so
-                            // it reports its natural width, and turns off the text tooltip; the
-                            // trimming code turns it back on for a shortened title.
-                            textDock.MaxWidth = Double.PositiveInfinity;
-                            titleBar.Measure(new Size(3000, constraint.Height));
-                            ToolTipService.SetIsEnabled(textBlk, false);
-                        }
+                        // The title gets its full text back before the panels are measured again.
+                        RestoreTitle(item, constraint.Height);
                     }
                 }
             }
@@ -104,24 +95,9 @@
             // Double.MaxValue width and infinite height let each panel report its full natural
             // size. Sizes add up along the ribbon direction and take the maximum across it.
             Size size = new Size(Double.MaxValue, Double.PositiveInfinity);
-            Size desiredSize = new Size(0,0);
 
             // Let the panels to use all the available sizes according to the Ribbon panel expansion policies.
-            foreach (FrameworkElement element in this.InternalChildren)
-            {
-                element.Measure(size);
-
-                if (bhorizontal)
-                {
-                    desiredSize.Width += element.DesiredSize.Width;
-                    desiredSize.Height = Math.Max(element.DesiredSize.Height, desiredSize.Height);
-                }
-                else
-                {
-                    desiredSize.Width = Math.Max(element.DesiredSize.Width, desiredSize.Width);
-                    desiredSize.Height += element.DesiredSize.Height;
-                }
-            }
+            Size desiredSize = MeasureChildren(size, bhorizontal);
 
             // Calculate the extra width.
             double extraWidth = desiredSize.Width - constraint.Width;
@@ -167,29 +143,15 @@
 
                             if (titleBar != null)
                             {
-                                double currentWidth = titleBar.DesiredSize.Width;
                                 double trimmedWidth = Math.Min(Math.Max(titleBar.DesiredSize.Width - threshold, 0), extraWidth);
                                 // A title already at or below the round's threshold, or no excess
                                 // left, gives nothing to trim.
                                 if (trimmedWidth <= 0) continue;
 
-                                FrameworkElement textDock = item.PanelControl.PanelTitleBarTextDockPanel;
-                                FrameworkElement textBlk = item.PanelControl.PanelTitleBarTextBlock;
-
-                                if (textDock != null && textBlk != null)
-                                {
-                                    double currentTextBlkWidth = (double)textDock.DesiredSize.Width;
-
-                                    textDock.MaxWidth = Math.Max(currentTextBlkWidth - trimmedWidth, 0);
-                                    // Measuring at its current desired size applies the new
-                                    // MaxWidth. The title bar is then remeasured, and its actual
-                                    // drop in width, not the planned cut, is taken off the excess.
-                                    textDock.Measure(textDock.DesiredSize);
-
-                                    titleBar.Measure(titleBar.DesiredSize);
-                                    extraWidth -= Math.Max(currentWidth - titleBar.DesiredSize.Width, (double)0);
-                                    if (extraWidth <= 0) break;
-                                }
+                                // The title bar's actual drop in width, not the planned cut, is
+                                // taken off the excess, and the shortened title gets its tooltip.
+                                extraWidth -= TrimTitle(item, trimmedWidth);
+                                if (extraWidth <= 0) break;
                             }
                         }
                         // Stops the second round once the first has removed all the excess.
@@ -318,26 +280,11 @@
                                 titleDecreasingWidth = Math.Max(titleDesiredWidth - outerBorder.DesiredSize.Width, 0);
                             }
 
+                            // The title counts as decreased by what its bar really lost, which
+                            // can be less than the planned cut when the text runs out first.
                             double titleDecreasedWidth = 0;
                             if (titleDecreasingWidth > 0)
-                            {
-                                FrameworkElement textDock = item.PanelControl.PanelTitleBarTextDockPanel;
-                                FrameworkElement textBlk = item.PanelControl.PanelTitleBarTextBlock;
-                                if (textDock != null && textBlk != null)
-                                {
-                                    double currentTextBlkWidth = (double)textDock.DesiredSize.Width;
-
-                                    // This uses the same MaxWidth and remeasure steps as the
-                                    // HidePanel trimming, and it turns the tooltip on for the
-                                    // shortened title.
-                                    textDock.MaxWidth = Math.Max(currentTextBlkWidth - titleDecreasingWidth, 0);
-                                    textDock.Measure(textDock.DesiredSize);
-
-                                    titleBar.Measure(titleBar.DesiredSize);
-                                    titleDecreasedWidth = titleDecreasingWidth;
-                                    ToolTipService.SetIsEnabled(textBlk, true);
-                                }
-                            }
+                                titleDecreasedWidth = TrimTitle(item, titleDecreasingWidth);
 
                             // Calculate the decreased width for panel
                             double panelWidth = Math.Max(panelViewDesiredWidth, titleDesiredWidth);
@@ -385,30 +332,40 @@
                 }
             }
 
-            desiredSize.Width = 0;
-            desiredSize.Height = 0;
-
-            // Measure with the constraint size to actually get the arrange size.
-            foreach (FrameworkElement element in this.InternalChildren)
-            {
-                // The final measure uses the real constraint on the already reduced panels, and
-                // the totals become the size this measure returns.
-                element.Measure(constraint);
-                if (bhorizontal)
-                {
-                    desiredSize.Width += element.DesiredSize.Width;
-                    desiredSize.Height = Math.Max(element.DesiredSize.Height, desiredSize.Height);
-                }
-                else
-                {
-                    desiredSize.Width = Math.Max(element.DesiredSize.Width, desiredSize.Width);
-                    desiredSize.Height += element.DesiredSize.Height;
-                }
-            }
+            // Measure with the constraint size to actually get the arrange size. The final measure
+            // uses the real constraint on the already reduced panels, and the totals become the
+            // size this measure returns.
+            desiredSize = MeasureChildren(constraint, bhorizontal);
 
             // From now on every measure starts by restoring the panels, because they may hold
             // reduced layouts.
             mbNeverResized = false;
+            return desiredSize;
+        }
+
+        /// <summary>
+        /// Measures every child with the given size and adds up their desired sizes the way the
+        /// ribbon stacks them: a horizontal ribbon sums the widths and keeps the tallest height,
+        /// a vertical one keeps the widest width and sums the heights.
+        /// </summary>
+        private Size MeasureChildren(Size availableSize, bool bhorizontal)
+        {
+            Size desiredSize = new Size(0, 0);
+            foreach (FrameworkElement element in this.InternalChildren)
+            {
+                element.Measure(availableSize);
+
+                if (bhorizontal)
+                {
+                    desiredSize.Width += element.DesiredSize.Width;
+                    desiredSize.Height = Math.Max(element.DesiredSize.Height, desiredSize.Height);
+                }
+                else
+                {
+                    desiredSize.Width = Math.Max(element.DesiredSize.Width, desiredSize.Width);
+                    desiredSize.Height += element.DesiredSize.Height;
+                }
+            }
             return desiredSize;
         }
 
@@ -604,6 +561,55 @@
             return Math.Max(outerDock.DesiredSize.Width - originWidth, 0);
         }
 
+        //
+        // Shorten the title text of a panel by up to the given width and turn on the tooltip of
+        // the shortened title. Return the width the title bar actually gave up.
+        //
+        private static double TrimTitle(PanelElement panelElem, double cutWidth)
+        {
+            FrameworkElement titleBar = panelElem.PanelControl.PanelTitleBar;
+            FrameworkElement textDock = panelElem.PanelControl.PanelTitleBarTextDockPanel;
+            FrameworkElement textBlk = panelElem.PanelControl.PanelTitleBarTextBlock;
+
+            if (cutWidth <= 0 || titleBar == null || textDock == null || textBlk == null)
+                return 0;
+
+            double originWidth = titleBar.DesiredSize.Width;
+            double currentTextBlkWidth = (double)textDock.DesiredSize.Width;
+
+            // Measuring at its current desired size applies the new MaxWidth. The title bar is
+            // then remeasured, and its actual drop in width is returned rather than the planned
+            // cut, which the text dock may not be wide enough to give.
+            textDock.MaxWidth = Math.Max(currentTextBlkWidth - cutWidth, 0);
+            textDock.Measure(textDock.DesiredSize);
+
+            titleBar.Measure(titleBar.DesiredSize);
+            ToolTipService.SetIsEnabled(textBlk, true);
+
+            return Math.Max(originWidth - titleBar.DesiredSize.Width, (double)0);
+        }
+
+        //
+        // Give the title text of a panel its full width back and turn off the tooltip that
+        // trimming turned on.
+        //
+        private static void RestoreTitle(PanelElement panelElem, double height)
+        {
+            FrameworkElement titleBar = panelElem.PanelControl.PanelTitleBar;
+            FrameworkElement textDock = panelElem.PanelControl.PanelTitleBarTextDockPanel;
+            FrameworkElement textBlk = panelElem.PanelControl.PanelTitleBarTextBlock;
+
+            if (titleBar == null || textDock == null || textBlk == null)
+                return;
+
+            // Lifts the title text limit, remeasures the title at a wide 3000 so it reports its
+            // natural width, and turns off the text tooltip; TrimTitle turns it back on for a
+            // shortened title.
+            textDock.MaxWidth = Double.PositiveInfinity;
+            titleBar.Measure(new Size(3000, height));
+            ToolTipService.SetIsEnabled(textBlk, false);
+        }
+
         /// <summary>
         /// Sorts the elements in the entire IList{T} using the specified Comparison{T}.
         /// </summary>
